A KeyboardGetLedStatus response is a byte of ButtonLedBits flags, but LEDs are named by ButtonLed index. Today every caller has to derive the bit mask itself to ask whether a given LED is lit. The headers should offer a direct way to answer that question.

ButtonLed numbers the two button LEDs as indices 0 and 1. ResponsePacket.KeyboardGetLedStatus, by contrast, is a ButtonLedBits value. The comments next to its members say CapsLockBit is 1 << ButtonLedCapsLock and FunctionLockBit is 1 << ButtonLedFunctionLock. That relationship exists only in comments, so a caller holding a ButtonLed has to repeat the shift by hand before masking the status byte. That is easy to get wrong, for example by comparing the status directly against the index. The enum also lacks the [Flags] attribute, even though its summary calls it the flag form of ButtonLed and notes that both LEDs lit reads 0x03.

I want the mapping to live in code beside the enums. So I am adding a static converter from ButtonLed to ButtonLedBits on Backlight, and a query on ResponsePacket that masks KeyboardGetLedStatus with the converted bit. I considered adding new members to ButtonLedBits, or storing the status differently. Both would change the wire layout or the values callers already read. A pure helper leaves the field and its offset untouched. The method sits on the explicit-layout struct, which adds no instance data, so the packet size does not change. Marking ButtonLedBits with [Flags] documents the intent. It also means ToString of a combined value such as 0x03 now prints both member names joined by a comma instead of "3", which is the one behaviour change callers could notice.

Example values: with a status of 0x03, asking about ButtonLedCapsLock converts to 0x01 and returns true. With a status of 0x02, ButtonLedCapsLock gives false and ButtonLedFunctionLock converts to 0x02 and returns true. An undefined index from 8 to 31 shifts past the byte. The unchecked cast truncates it to 0, so the query returns false rather than throwing.

The query only means something after a KeyboardGetLedStatus response fills the packet. Byte 0 is shared with every other response view. Tests should pin the two real mappings, the combined 0x03 case, a zero status, and the out-of-range index case.

@@ -29,10 +29,20 @@
         /// Flag form of ButtonLed, where each bit can be set independently, so a status with both
         /// LEDs lit reads 0x03.
         /// </summary>
+        [Flags]
         public enum ButtonLedBits : byte
         {
             ButtonLedBitsCapsLockBit = 0x01, // 1 << ButtonLedCapsLock
             ButtonLedBitsFunctionLockBit = 0x02 // 1 << ButtonLedFunctionLock
+        }
+
+        /// <summary>
+        /// Returns the ButtonLedBits flag for a ButtonLed index. Indices of 8 or more do not fit the
+        /// byte and yield no bits.
+        /// </summary>
+        public static ButtonLedBits ToButtonLedBit(ButtonLed led)
+        {
+            return (ButtonLedBits)(1 << (int)led);
         }
 
         /// <summary>
@@ -143,6 +153,15 @@
             [FieldOffset(0)] public ButtonLedBits KeyboardGetLedStatus;
             [FieldOffset(0)] public CurrentResponse DisplaySetCurrentMfg;
             [FieldOffset(0)] public BrightnessResponse DisplaySetBrightnessMfg;
+
+            /// <summary>
+            /// Reports whether the given LED's bit is set in KeyboardGetLedStatus. Only meaningful
+            /// once a CommandIdKeyboardGetLedStatus response has been read into this packet.
+            /// </summary>
+            public bool IsButtonLedLit(ButtonLed led)
+            {
+                return (KeyboardGetLedStatus & ToButtonLedBit(led)) != 0;
+            }
         }
 
         /// <summary>
